The weapon upgrade offer only shows the right cards when the step table in `Global` happens to be in ascending order. With any other order, it can offer an upgrade that takes the weapon past its max level, while a step that does fit never appears.

The offer should contain exactly the steps that still fit the weapon, each with its own discount, whatever order the table is in. Cards should run from the smallest step to the largest. A table that is already ascending must give the same offer as today. Players should never see an upgrade they cannot use.

`Init` decides what to offer in two stages that do not agree with each other. The first stage walks `Global.WEAPON_UPGRADE_PUSH_UP_LEVELS` and compares each entry with `maxLevelUpgrade`, the number of levels the weapon can still gain. It keeps only a count of the entries that pass. The second stage builds cards for indices 0 to `upgradeCount - 1` and reads the level step and the discount at those indices.

Which entries passed is therefore lost between the two stages. A count of 1 means that one entry fits, but the second stage takes it to mean that the entry at index 0 fits. That is only true when the table is in ascending order, because then the fitting entries always form the front of the table. The comment above the loop states this assumption, but nothing enforces it.

A small example shows the failure. Take a max level of 30 and a weapon at level 22, so `maxLevelUpgrade` is 8, with steps {10, 5, 15} and discounts {0.8, 0.9, 0.7}. Only 5 passes the comparison, so `upgradeCount` is 1. The loop then runs for index 0 and calls `planScript.Init` with a new level of 32 and a price factor of 0.8. The card goes two levels past the max, and the valid upgrade to level 27 with 0.9 is never offered.

More room does not remove the problem. With a weapon at level 18 there are 12 levels left, and with steps {15, 5, 10} both 5 and 10 fit. The count is 2, so the present loop builds indices 0 and 1, which are steps 15 and 5. The player gets cards for levels 33 and 23, and the card for level 28 is missing. One impossible card has taken the place of a possible one.

The smallest repair would be to test each entry inside the build loop and skip those that do not fit. That gives the right set of cards, but they would still appear in table order, so a table of {10, 5, 15} would show the middle step first. The offer is a row of cards that the player moves through, so I want the smallest step first in every case. An ascending table already gives that today.

Sorting the table in `Global` would be another way, but I reject it. The discounts sit in a second table, `WEAPON_UPGRADE_PUSH_OFF`, and are matched to the steps only by index. Sorting one table without the other would pair steps with the wrong discounts. Both tables are also shared data, and other code probably reads them by index too. The offer should adapt to the tables and leave them untouched.

So I collect the fitting steps into a local list before any card exists. Each element is a small private struct, `UpgradeStep`, that holds the number of levels and the discount. I considered a list of table indices instead, which would also work. After ordering, however, the position in the list and the index in the table are different numbers, and it would be easy to use one where the other is meant. Carrying the two values together rules that mistake out.

The collection goes into a private method, `CollectFittingSteps`, which receives `maxLevelUpgrade`. It uses the same `>=` comparison as the present loop, so a step that exactly reaches the max level still fits. With 10 levels left, a step of 10 is offered and a step of 11 is not. The discount is read only for steps that pass, at the same index as the step itself.

For the ordering I insert each step at its place while collecting. The search starts at the end of the list and moves forward only while the previous step is strictly larger. Two entries with the same number of levels therefore keep their table order. `List.Sort` gives no such guarantee for equal elements, and it would need a comparison function anyway. The list holds only a handful of steps, so the cost of insertion does not matter.

With the first example, the new lines skip 10, insert 5 with 0.9, and skip 15. `upgradeCount` becomes 1, and the only card gets a new level of 27 and a factor of 0.9. With the second example, 15 is skipped, 5 goes in at position 0 and 10 at position 1, so the cards lead to levels 23 and 28. For an ascending table such as {5, 10, 15}, insertion always happens at the end, and the loop sees the same steps, in the same order, as it does today.

I keep `upgradeCount` as a variable, now taken from the size of the collected list. The `if (upgradeCount > 0)` check and the loop header then need no change, and their meaning stays the same. When nothing fits, the list is empty and the check sees 0, exactly as the present counter would. The index `i` also still starts at 0 without gaps, which matters because the objects are named from it and the grids may sort by name.

One requirement remains: every fitting step needs a discount at its own index. If an entry is missing, the indexer probably throws, as it would today. The difference is the moment: the discounts are now read before the first card is created, so such a mistake no longer leaves some cards already built. I do not invent a default discount, because a silent full price or a silent free upgrade would be worse than a visible error. The comment on the new method states the requirement.

The public side does not move. `CustomizeUIScript` gets the component and calls `Init` with the pending weapon, and that signature is unchanged. The plan card still receives the weapon, the old level, the new level, the discount and the parent in the same positions, so `WeaponUpgradePlanScript` needs no adjustment. The comments that describe the count and the ascending-order assumption do become false, so I rewrite them, and the summary at the top now states the card order.

A test should pin down the set, the pairing and the order together. The table {15, 5, 10} with 12 levels left covers all three, because it must give 5 then 10, each with the discount from its own index. Next to it I would check a step equal to the remaining levels, a table where nothing fits, two equal steps with different discounts, and an ascending table that must give the same cards as now. Another useful case is an unordered table where everything fits, such as {10, 5, 15} with 20 levels left, because there only the order changes.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs the weapon upgrade offer. For a given weapon it creates one
  * WeaponUpgradePlanScript card and one indicator bar per upgrade step that still fits below the
- * max level, each step with its own discount. Cards sit in a draggable panel. When centring
+ * max level, each step with its own discount. The cards run from the smallest step to the
+ * largest, whatever the order of the step table. Cards sit in a draggable panel. When centring
  * finishes, DragFinished highlights the matching bar and shows or hides the arrow buttons, which
  * scroll the panel. Exit asks for confirmation, and each close path shown here ends in Close,
  * whose destruction clears the pending weapon upgrade ID in OnDestroy.
@@ -26,6 +27,21 @@
     List<WeaponUpgradePlanScript> mPlanList = new List<WeaponUpgradePlanScript>();
     WeaponUpgradePlanScript mSelectedPlan;
 
+    // One upgrade step on offer: how many levels it adds and the discount that belongs to it.
+    // Both come from the same index of the tables in Global, so they stay paired when the steps
+    // are put in order.
+    struct UpgradeStep
+    {
+        public readonly int Levels;
+        public readonly float PriceOff;
+
+        public UpgradeStep(int levels, float priceOff)
+        {
+            Levels = levels;
+            PriceOff = priceOff;
+        }
+    }
+
     void Awake()
     {
         UIEventListener.Get(ExitButton).onClick += OnButtonClick;
@@ -51,25 +67,19 @@
         mTargetWeapon = targetWeapon;
         if (mTargetWeapon != null)
         {
-            // Counts the upgrade steps that fit. Max level 30 and level 22 leave 8, so with steps
-            // {5,10,15} only the first fits.
+            // Collects the upgrade steps that fit. Max level 30 and level 22 leave 8, so with steps
+            // 5, 10 and 15 only the 5 fits, wherever it stands in the table.
             int maxLevelUpgrade = Global.MAX_LEVEL_WEAPONW - mTargetWeapon.Level;
-            int upgradeCount = 0;
             //檢查加量是否可出現
-            for (int i = 0; i < Global.WEAPON_UPGRADE_PUSH_UP_LEVELS.Count; i++)
-            {
-                if (maxLevelUpgrade >= Global.WEAPON_UPGRADE_PUSH_UP_LEVELS[i])
-                {
-                    upgradeCount++;
-                }
-            }
+            List<UpgradeStep> fittingSteps = CollectFittingSteps(maxLevelUpgrade);
+            int upgradeCount = fittingSteps.Count;
 
             //有加量方案可選
             if (upgradeCount > 0)
             {
-                // Plans are built for indices 0 to upgradeCount-1. These match the counted steps
-                // only when WEAPON_UPGRADE_PUSH_UP_LEVELS is in ascending order, and
-                // WEAPON_UPGRADE_PUSH_OFF must hold an entry for each index.
+                // One plan is built per entry of fittingSteps, smallest step first. The index i is a
+                // position in that list and not an index into the tables in Global, so the tables
+                // must not be read with it here.
                 for (int i = 0; i < upgradeCount; i++)
                 {
                     GameObject planGo = Instantiate(PlanTemplate) as GameObject;
@@ -87,7 +97,8 @@
                     barGo.transform.localRotation = Quaternion.identity;
                     barGo.transform.localScale = Vector3.one;
                     WeaponUpgradePlanScript planScript = planGo.GetComponent<WeaponUpgradePlanScript>();
-                    planScript.Init(mTargetWeapon, mTargetWeapon.Level, mTargetWeapon.Level + Global.WEAPON_UPGRADE_PUSH_UP_LEVELS[i], Global.WEAPON_UPGRADE_PUSH_OFF[i], this);
+                    UpgradeStep step = fittingSteps[i];
+                    planScript.Init(mTargetWeapon, mTargetWeapon.Level, mTargetWeapon.Level + step.Levels, step.PriceOff, this);
                     // The bar is attached after Init, and DragFinished later recolours it through
                     // this field.
                     planScript.Bar = barGo.GetComponent<UISprite>();
@@ -118,6 +129,32 @@
         }
     }
 
+    // Returns the steps that add no more than maxLevelUpgrade levels, from the smallest to the
+    // largest. WEAPON_UPGRADE_PUSH_UP_LEVELS may be in any order, but WEAPON_UPGRADE_PUSH_OFF must
+    // hold the discount of each fitting step at the same index.
+    List<UpgradeStep> CollectFittingSteps(int maxLevelUpgrade)
+    {
+        List<UpgradeStep> steps = new List<UpgradeStep>();
+        for (int i = 0; i < Global.WEAPON_UPGRADE_PUSH_UP_LEVELS.Count; i++)
+        {
+            // A step that reaches the max level exactly still fits.
+            if (maxLevelUpgrade >= Global.WEAPON_UPGRADE_PUSH_UP_LEVELS[i])
+            {
+                UpgradeStep step = new UpgradeStep(Global.WEAPON_UPGRADE_PUSH_UP_LEVELS[i], Global.WEAPON_UPGRADE_PUSH_OFF[i]);
+
+                // Moves forward past larger steps only, so equal steps keep their table order and
+                // an ascending table is taken over as it is.
+                int position = steps.Count;
+                while (position > 0 && steps[position - 1].Levels > step.Levels)
+                {
+                    position--;
+                }
+                steps.Insert(position, step);
+            }
+        }
+        return steps;
+    }
+
     void DragFinished()
     {
         // Only a centred plan card changes the selection; any other centred object leaves it as it
